When the COM task allocator cannot supply memory, MediaType writes through a null pointer: creating the native structure or copying a source's format block then crashes with an access violation. Both cases should report an out-of-memory failure that callers can catch.

MediaType allocates its native structure and format block with Ole32.CoTaskMemAlloc and uses the result without checking it. InternalInitMediaType casts the returned pointer and at once assigns a fresh _AMMediaType through it. InternalCopyMediaType allocates mt->formatSize bytes for the format block and passes the result straight to Buffer.MemoryCopy. The task allocator signals failure by returning null. Both paths then write to address zero. That is an access violation rather than a managed exception, and on current runtimes it usually ends the process. Callers cannot recover from it.

The copy routine already speaks HRESULTs. It returns E_POINTER for a null source, and the copy constructors turn a negative result into an ApplicationException that shows the code in hex. So a failed format allocation should follow the same contract and return E_OUTOFMEMORY, 0x8007000E. Before it returns, it must set formatSize to 0. Otherwise the structure keeps the source's size next to a null formatPtr, and the FormatSize and FormatBuffer properties would describe a block this object does not own. InternalInitMediaType returns void and has no HRESULT to give back, so it should throw OutOfMemoryException. Returning a code there would mean changing every constructor for a case none of them could handle.

Example: the source's formatSize is 88 and the allocator returns null. Today MemoryCopy writes 88 bytes to address zero. Afterwards the method returns 0x8007000E with formatSize 0 and formatPtr null, and the constructor throws ApplicationException ending in "Error code is 0x8007000E". When the allocation succeeds, or when formatSize is 0, nothing changes: the block is copied exactly as before, and the E_POINTER branch stays as it is. The doc comment on the returned HRESULT has to name the new code.

A test is hard to write without a fault-injecting allocator. Ordinary copies should keep passing unchanged, and the existing checks on copy.FormatSize and the copied header pin that down. When the constructor throws, the struct it already allocated is not freed, because the caller never gets an object to Dispose. That leak probably deserves its own follow-up.

@@ -205,6 +205,10 @@
 		unsafe private void InternalInitMediaType()
 		{
 			m_pMediaType = (_AMMediaType*)Ole32.CoTaskMemAlloc( sizeof(_AMMediaType) );
+			// CoTaskMemAlloc returns null when the task allocator is exhausted; writing through
+			// that pointer would fault with an access violation instead of a managed error.
+			if( m_pMediaType == null )
+				throw new OutOfMemoryException( "ERROR: MediaType structure cannot be allocated." );
 			*m_pMediaType = new _AMMediaType();
 		}
 
@@ -213,7 +217,8 @@
 		/// so this object owns its own format block.
 		/// </summary>
 		/// <returns>
-		/// HRESULT, E_POINTER for a null source.
+		/// HRESULT, E_POINTER for a null source, E_OUTOFMEMORY when the format block
+		/// cannot be allocated.
 		/// </returns>
 		unsafe private int InternalCopyMediaType( _AMMediaType* mt )
 		{
@@ -226,6 +231,12 @@
 			if( mt->formatSize > 0 )
 			{
 				m_pMediaType->formatPtr = (void*)Ole32.CoTaskMemAlloc( mt->formatSize );
+				// Without a block the copied size would describe memory this object does not own.
+				if( m_pMediaType->formatPtr == null )
+				{
+					m_pMediaType->formatSize = 0;
+					return unchecked((int)0x8007000E);
+				}
 				Buffer.MemoryCopy( mt->formatPtr, m_pMediaType->formatPtr, mt->formatSize, mt->formatSize );
 			}
 			return 0;
